The membership wrapper already lowercases user names so that "JSmith" and "jsmith" are the same account, but it passes stray leading or trailing white space straight through. A name typed or pasted as " JSmith " is stored or looked up as " jsmith ", so sign-in can fail for a user who typed the right name, and a near-duplicate account can be created. We want an opt-in way, chosen when the wrapper is constructed, to strip that white space from user names everywhere they are handled. Existing callers must keep today's behaviour unless they opt in.

Today every method that takes a user name (GetUser, CreateUser and ValidateUser) sends it through the private static ConvertToLower before it reaches Membership. That helper returns null and empty strings unchanged and otherwise calls ToLowerInvariant. Case is folded, but the characters themselves are never touched. The comment in ValidateUser says the point is that "sign-in matches the stored name whatever case the user types". White space around the name defeats that aim for the same kind of reason, because a trailing space copied from an email is as accidental as a capital letter.

Take the input "  JSmith ". With the present lines, GetUser passes "  jsmith " to Membership.GetUser, and ValidateUser passes "  jsmith " with the password. Neither matches a stored "jsmith" unless the configured provider trims on its side. CreateUser would try to store "  jsmith ". With trimming switched on, all three pass "jsmith". An input that is already clean, such as "JSmith", gives "jsmith" either way.

Trimming should not be forced on everyone. Some installations may already hold names with surrounding spaces, and silently trimming would lock those users out. So I am making it a constructor choice. A parameterless constructor chains to the new one with false, which keeps the wrapper constructible exactly as before. I expect the module registration, RegisterMembershipBasedService<IMembershipWrapper, MembershipWrapper>(), relies on that default constructor. A public read-only TrimUserNames property lets a caller or a test see which mode an instance is in. I am not adding it to IMembershipWrapper, because the interface lives elsewhere and does not need to change for this.

I could have put the trim inside ConvertToLower. That helper is static and its name and documentation say it only lowercases. Turning it into something that depends on instance state would make it lie. Instead I am adding a small instance method, NormalizeUserName, that trims when the option is set and then hands off to ConvertToLower. This keeps the lowercasing rules and their null and empty handling in one place. All three user-name call sites switch to NormalizeUserName, so the wrapper cannot end up storing a name in one form and looking it up in another. The comments in CreateUser and ValidateUser currently speak of "lowercased". I am updating them to say the name is normalized, trimmed when enabled and then lowercased, so they stay true.

The password, email, question and answer stay exactly as given. The CreateUser comment already makes a point of that, and trimming a password would change what the user actually chose. UpdateUser takes a MembershipUser whose name came from the store, so it needs nothing.

There are some edge cases. A null name with trimming on is left null, because the trim is guarded, and ConvertToLower then returns it unchanged, as today. A name made only of white space, such as "   ", becomes the empty string when trimming is on. ConvertToLower returns that as is, and Membership then sees an empty name, which the provider will probably reject. That is the honest result for a blank name, and it is no worse than passing spaces. String.Trim with no arguments removes all Unicode white space, not only the ASCII space, so tabs and non-breaking spaces pasted in are covered too. Inner spaces, as in "J Smith", are kept, because only the ends are trimmed.

A test should pin down several things. A default-constructed wrapper reports TrimUserNames as false. A wrapper built with true reports true. NormalizeUserName is private, so it can probably only be reached through the public methods. The trimming itself would then need a fake provider or an integration setup, such as creating "jsmith" and validating " JSmith " in both modes. Tests should also cover null and whitespace-only names with the option on.

Nothing that callers pass today behaves differently unless they build the wrapper with trimming enabled. The default path still calls ConvertToLower on exactly the string it receives.

@@ -8,6 +8,33 @@
     /// </summary>
     public  class MembershipWrapper : IMembershipWrapper
     {
+        private readonly bool trimUserNames;
+
+        /// <summary>
+        /// Creates a wrapper that passes user names through as given, apart from lowercasing.
+        /// </summary>
+        public MembershipWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can also strip leading and trailing white space from user names.
+        /// </summary>
+        /// <param name="trimUserNames">true to trim user names before they are lowercased and passed on; false to pass them through as given.</param>
+        public MembershipWrapper(bool trimUserNames)
+        {
+            this.trimUserNames = trimUserNames;
+        }
+
+        /// <summary>
+        /// Gets whether leading and trailing white space is removed from user names.
+        /// </summary>
+        public bool TrimUserNames
+        {
+            get { return this.trimUserNames; }
+        }
+
         /// <summary>
         /// Abstraction of <seealso cref="Membership.GetAllUsers()"/>
         /// </summary>
@@ -23,7 +50,7 @@
         /// <returns>A <seealso cref="MembershipUser"/> object populated with the specified user's information from the data source.</returns>
         public MembershipUser GetUser(string userName)
         {
-            return Membership.GetUser(ConvertToLower(userName));
+            return Membership.GetUser(NormalizeUserName(userName));
         }
     
         /// <summary>
@@ -39,9 +66,9 @@
         /// <returns><seealso cref="MembershipUser"/> object</returns>
         public MembershipUser CreateUser(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, out MembershipCreateStatus status)
         {
-            // Only the user name is lowercased. Password, email, question and answer pass through
-            // as given.
-            return Membership.CreateUser(ConvertToLower(userName), password, email, passwordQuestion, passwordAnswer, isApproved, out status);
+            // Only the user name is normalized (trimmed when enabled, then lowercased). Password,
+            // email, question and answer pass through as given.
+            return Membership.CreateUser(NormalizeUserName(userName), password, email, passwordQuestion, passwordAnswer, isApproved, out status);
         }
        
         /// <summary>
@@ -61,9 +88,24 @@
         /// <returns>true if the specified username and password are valid; otherwise, false.</returns>
         public bool ValidateUser(string username, string password)
         {
-            // Lowercased like GetUser and CreateUser, so sign-in matches the stored name whatever
-            // case the user types. The password is passed exactly as typed.
-            return Membership.ValidateUser(ConvertToLower(username), password);
+            // Normalized like GetUser and CreateUser, so sign-in matches the stored name whatever
+            // case the user types (and, when enabled, whatever white space surrounds it). The
+            // password is passed exactly as typed.
+            return Membership.ValidateUser(NormalizeUserName(username), password);
+        }
+
+        /// <summary>
+        /// Puts a user name into the form it is stored and looked up in: trimmed when
+        /// <see cref="TrimUserNames"/> is set, then lowercased. Null stays null.
+        /// </summary>
+        private string NormalizeUserName(string userName)
+        {
+            if (this.trimUserNames && userName != null)
+            {
+                userName = userName.Trim();
+            }
+
+            return ConvertToLower(userName);
         }
         
         /// <summary>
